When voucher numbering is on, saving a finance mixed file builds `NullVoucherNum` from the tax year that happens to be in the dataset, not from the one the record refers to. If `TaxYearId` has been changed since loading, the wrong year is stored. If the object works on a dataset with no tax year in it, the save fails.

`Save()` should always use the year of the record's current `TaxYearId`. After a save under a different tax year, `SaveToNewYear` should also treat that year as the file's own. Files whose tax year does not change must save as they do today.

`Store()` takes the year from `FinanceMixedFileDataSet.TaxYear[0].YearNum` whenever `VoucherNumbering` is set. That expression never looks at `FinanceMixedFileRow.TaxYearId`. It assumes that row 0 of the `TaxYear` table belongs to the tax year of the record being saved, and nothing in `Store()` checks this. The assumption holds right after `Load()`, which fills the table for `mTaxYearId`, and inside `SaveToNewYear`, which fills it for the destination year. It does not hold in general.

There are two ways to break it. `FinanceMixedFileRow` is public, so a caller can assign another `TaxYearId` between loading and saving, and the `TaxYear` table then still describes the old year. `FinanceMixedFileDataSet` also has a public setter, so the object can be working on a dataset whose `TaxYear` table was never filled, or was filled for something else. A dialog in the program creates a `FinanceMixedFile` and calls `Save()` on it, so this is the ordinary save path and not a corner of the class.

Take a file loaded with `TaxYearId` 7, whose `YearNum` is 2023, with numbering on and no `VoucherSign`. The caller sets `TaxYearId` to 8, whose `YearNum` is 2024, and saves. Today the row goes to the database with `TaxYearId` 8 and `NullVoucherNum` "2023". With the new code `Store()` notices that the loaded year is 7 while the row says 8, loads year 8, and writes "2024". For the second case, take a dataset with one file row and an empty `TaxYear` table. Today `TaxYear[0]` throws an `IndexOutOfRangeException`, while the new code fills the table first and the save can go on.

The cause is that the object does not know which year the table holds. `mTaxYearId` looks like the answer, but it serves another purpose: `SaveToNewYear` compares the destination with it to refuse a copy into the same year. I therefore keep `mTaxYearId` as the year of the record at its last load or save, and add `mLoadedTaxYearId` for the year actually present in the `TaxYear` table. It is nullable, because for a dataset that comes from outside the honest answer is that the year is unknown.

I could simply call `taxYearTableAdapter.Fill` on every save. That would be correct, but it would add a query to every numbered save, including the common one where nothing about the year has changed. Comparing `mLoadedTaxYearId` with the row's `TaxYearId` costs nothing and leaves that common save as it is. Looking for a matching row inside the `TaxYear` table would be another way, but it depends on which key column the table exposes, and I would have to check that first.

All filling of the table goes through one method, `LoadTaxYear`, so the marker cannot drift away from the contents. It sets the marker to null before the `Fill` and to the requested id afterwards. If the query throws, the next numbered save reads the year again instead of trusting a table in an uncertain state. `EnsureTaxYear` does the comparison, and `Store()` calls it inside the `VoucherNumbering` branch, because only that branch needs the year. A save without numbering gets no extra query.

The dataset property needs a real setter for the same reason. When a different dataset is assigned, whatever was known about the previous `TaxYear` table no longer applies, so the setter clears `mLoadedTaxYearId`. The property keeps its name, type and accessibility, so callers compile as before. `Load()` assigns a fresh dataset as well, but it calls `LoadTaxYear` at its end, so a loaded object always starts with a known year.

The stale year has one more consequence. After the save in the first example, `mTaxYearId` is still 7. `SaveToNewYear(8, ...)` would then pass the same-year check and copy the file into the year it already belongs to, while `SaveToNewYear(7, ...)` would be refused. Setting `mTaxYearId` from the row at the end of `Store()` reverses both outcomes. I put it after the change log call, so a save that throws does not move the reference year. `SaveToNewYear` itself keeps its order, and since it loads the destination year beforehand, `Store()` does not query again there.

One point still has to be checked: `Fill` must clear the table before reading, otherwise row 0 would remain the old year. That is the default for typed table adapters, and `SaveToNewYear` already relies on it when it switches years, so it probably holds here too. A `TaxYearId` that matches no tax year still ends in an exception at `TaxYear[0]`, and I leave that alone.

Tests should pin down the changed `TaxYearId` case and the empty `TaxYear` case, both with `VoucherNumbering` on. They should also cover `SaveToNewYear` after a save under another year, once with the new year, which must be refused, and once with the old one, which must pass the check. Last, an unchanged file should be saved to confirm that its `NullVoucherNum` is the same as before and that the tax year is not read a second time.

@@ -21,7 +21,13 @@
 
         int mId = 0;
 
+        // A rekord adóéve az utolsó betöltés vagy mentés szerint.
         Int32 mTaxYearId = 0;
+
+        // Az az adóév, amelyet a TaxYear tábla ténylegesen tartalmaz; null, ha ez nem ismert.
+        Int32? mLoadedTaxYearId = null;
+
+        private FinanceMixedFileDataSet mFinanceMixedFileDataSet = null;
 
         private BindingSource financeMixedFileBindingSource = new BindingSource();
 
@@ -95,7 +101,7 @@
                 mTaxYearId = FinanceMixedFileRow.TaxYearId;
             }
 
-            taxYearTableAdapter.Fill(FinanceMixedFileDataSet.TaxYear, mTaxYearId);
+            LoadTaxYear(mTaxYearId);
         }
 
         #endregion
@@ -109,6 +115,7 @@
 
         public void SaveToNewYear(Int32 DestinationTaxYearId, Boolean CopyUserRights)
         {
+            // Az utoljára betöltött vagy mentett adóév számít, nem a sorban lévő, még nem mentett érték.
             if (DestinationTaxYearId == mTaxYearId)
             {
                 throw new InvalidValueException(LocalText.SameTaxYearError);
@@ -117,7 +124,7 @@
             int parentAvatarId = FinanceMixedFileRow.AvatarId;
 
             mTaxYearId = DestinationTaxYearId;
-            taxYearTableAdapter.Fill(FinanceMixedFileDataSet.TaxYear, mTaxYearId);
+            LoadTaxYear(mTaxYearId);
             FinanceMixedFileRow.AcceptChanges();
             FinanceMixedFileRow.SetAdded();
 
@@ -147,6 +154,8 @@
         {
             if (FinanceMixedFileRow.VoucherNumbering)
             {
+                EnsureTaxYear();
+
                 FinanceMixedFileRow.NullVoucherNum = FinanceMixedFileDataSet.TaxYear[0].YearNum.ToString();
                 if (!FinanceMixedFileRow.IsVoucherSignNull())
                 {
@@ -165,6 +174,30 @@
             String versionInformation = ChangeLog.MakeRecordChangeLog(FinanceMixedFileDataSet.FinanceMixedFile);
             financeMixedFileTableAdapter.Update(FinanceMixedFileDataSet.FinanceMixedFile);
             ChangeLog.StoreRecordChangeLog(versionInformation, FinanceMixedFileRow.AvatarId, ContoUser.Id, Connection, Transaction);
+
+            mTaxYearId = FinanceMixedFileRow.TaxYearId;
+        }
+
+        /// <summary>
+        /// Betölti a megadott adóévet a TaxYear táblába, és megjegyzi, hogy melyik adóév van betöltve.
+        /// </summary>
+        private void LoadTaxYear(Int32 taxYearId)
+        {
+            // Sikertelen lekérdezés után a tábla tartalma nem tekinthető ismertnek.
+            mLoadedTaxYearId = null;
+            taxYearTableAdapter.Fill(FinanceMixedFileDataSet.TaxYear, taxYearId);
+            mLoadedTaxYearId = taxYearId;
+        }
+
+        /// <summary>
+        /// Gondoskodik róla, hogy a TaxYear tábla a rekord aktuális adóévét tartalmazza.
+        /// </summary>
+        private void EnsureTaxYear()
+        {
+            if (mLoadedTaxYearId != FinanceMixedFileRow.TaxYearId)
+            {
+                LoadTaxYear(FinanceMixedFileRow.TaxYearId);
+            }
         }
 
         private void SetConnection()
@@ -195,7 +228,20 @@
             }
         }
 
-        public FinanceMixedFileDataSet FinanceMixedFileDataSet { get; set; }
+        public FinanceMixedFileDataSet FinanceMixedFileDataSet
+        {
+            get
+            {
+                return mFinanceMixedFileDataSet;
+            }
+            set
+            {
+                mFinanceMixedFileDataSet = value;
+
+                // Az új dataset TaxYear táblájának tartalma még nem ismert.
+                mLoadedTaxYearId = null;
+            }
+        }
 
         #endregion
     }
